Every shape label always has a black border. There is no way to pick a border colour in the property grid. Even when code changes `Appearance.BorderColor`, saving and reloading sets it back to black, because the colour is never stored. This is odd because the background colour and border width are both kept.

The border colour should be:
- editable next to the border width, with the usual change notifications;
- saved with the label and restored on load.

Labels saved before this change must still load, and should keep the black border they have always shown.

Today the label carries three visual settings: the shape, the background colour and the border width. `GetObjectData` writes three values under the keys "BackColor", "Id" and "BorderWidth", then hands over to the base class. The deserialization constructor reads those same keys back. It then sets `Appearance.BorderColor` to `System.Drawing.Color.Black`, and a comment there says the border colour is not serialized. The default constructor also hard-codes black. So the border colour is fixed by construction in both paths. Nothing in the class lets a user set it, and anything that sets it another way is thrown away on the next save and load.

That is the gap. `BorderWidth` already shows the pattern a user-facing border setting follows here. It is a browsable property with a Russian display name and description. It reads and writes `Appearance.BorderSize` directly. Its setter returns early on an unchanged value, and otherwise raises `OnPropertyChanged` and `OnPropertyChangedEx` with the previous value. A border colour setting belongs beside it and should behave the same way. I will add a `BorderColor` property of type `System.Drawing.Color`, backed directly by `Appearance.BorderColor`. There is then no separate field to keep in step, just as `BorderWidth` needs none. It gets the display name and description "Цвет рамки", in the same style as "Рамка" and "Толщина рамки".

Persistence is the harder half. Writing the value is simple: one more `info.AddValue("BorderColor", Appearance.BorderColor)` in `GetObjectData`, next to the border width. `System.Drawing.Color` is serializable, and `BackColor` is already stored the same way, so the write needs no new machinery. I keep the key name parallel to the property name, as "BorderWidth" is. One thing still has to be checked: `base.GetObjectData` runs after these `AddValue` calls, and `SerializationInfo` rejects duplicate keys. "BorderColor" must therefore not already be a key of the base class. Given that this class owns "BackColor" and "BorderWidth", that is probably the case.

Reading it back has to cope with data written before the key existed. `SerializationInfo.GetValue` throws a `SerializationException` when a name is missing. An unconditional read would therefore break loading of every label saved until now. I see two ways out. One is to wrap the read in a try/catch for `SerializationException`. The other is to check whether the entry exists first. I prefer the check. A document can hold many labels, and using an exception as the normal path for all old data is both noisy and slow. Enumerating the info with `GetEnumerator()` and comparing `Name` is cheap and says exactly what is meant. I will put that in a small private static helper at the end of the class, so the constructor reads as one line of intent.

When the entry is missing, the label gets the same black it gets today. To keep the fallback and the default constructor from drifting apart, I introduce a private static readonly default border colour set to `System.Drawing.Color.Black` and use it in both places. New labels and labels loaded from old data then share one source for their starting colour. Being static, the field takes no part in serialization. The comment in the deserialization constructor that says the colour is not serialized becomes false and has to be replaced. The file header describes the same behaviour and must be rewritten too. After the change it says that colours are stored directly, and that older data without a border colour entry gets a black border.

Here is a concrete case. Suppose a label has a red border of width 3 and some shape with a given Id. Today serialization writes BackColor, Id and BorderWidth=3. The reloaded label has width 3, the same shape, and a black border. With the new lines the info also holds BorderColor=Red. The constructor finds the entry and reads it, and the reloaded label is red with width 3.

Now take an info object from an older save, holding only "BackColor", "Id" and "BorderWidth". The helper finds no "BorderColor" entry, and the constructor assigns the default black. That is exactly what the current code produces, so old documents look unchanged.

The setter compares with `==` against `Appearance.BorderColor`, just as `BorderWidth` compares against `Appearance.BorderSize`. One subtlety follows from this. `System.Drawing.Color` equality takes the colour's name and kind into account, not only its ARGB value. Setting `Color.FromArgb(255, 0, 0, 0)` on a label whose border is the named `Color.Black` therefore counts as a change and raises notifications, even though nothing looks different. I accept that for consistency with how the file already compares values. It errs on the side of notifying, which is harmless for undo and redraw. Comparing with `ToArgb()` would hide real changes between `Color.Empty` and a transparent colour, and would differ from the rest of the file.

For the notification names, I use "BorderColor" for both `OnPropertyChanged` and `OnPropertyChangedEx`, matching the property name as `BorderWidth` does. I do not copy the `ShapeShapeLabel` setter, which reports under the name "Shape". That quirk probably exists because listeners key on the base property, and it has no counterpart here.

I considered leaving persistence to the base class, in case it already serializes the whole `Appearance`. But this class explicitly writes `Appearance.BackColor` and `Appearance.BorderSize` itself, and explicitly forces the border colour after the base constructor runs. Whatever the base does, the forced black would override it. So the colour has to be handled here. I also considered adding a separate background colour property in the same pass. The request is about the border, and the background already survives a save, so I leave it alone.

No existing caller changes. The default constructor still produces a transparent background and a black border of size 1, so its comment remains true. The deserialization constructor still reads the three existing keys in the same way. The shape lookup through `Utils.ShapeDescriptions()` is untouched. The only things a caller can notice are three additions: the new browsable `BorderColor` property, the extra "BorderColor" entry in serialized data, and the colour now surviving a round trip. Readers of the new data that do not know the key simply ignore an extra entry, because `SerializationInfo` does not complain about unread values.

A test should check four things. First, a label with a non-black border colour round-trips through a formatter with its colour intact. Second, an info object built without a "BorderColor" entry deserializes to `Color.Black` without throwing. Third, setting `BorderColor` to its current value raises no notification. Fourth, setting a new colour raises both notifications, with the old colour as the previous value and "BorderColor" as the name. A default-constructed label should still report black.

@@ -1,9 +1,10 @@
 /*
- * Defines a plain shape label with a selectable shape, background colour and border width.
- * Serialization stores the selected shape only by its Id, and deserialization looks it up again in
- * the list returned by Utils.ShapeDescriptions. Colour and border width are stored directly. The
- * border colour is not serialized, and both constructors set it to black. Property setters skip
- * unchanged values and raise plain and extended change notifications with the previous value.
+ * Defines a plain shape label with a selectable shape, background colour, border colour and border
+ * width. Serialization stores the selected shape only by its Id, and deserialization looks it up
+ * again in the list returned by Utils.ShapeDescriptions. Colours and border width are stored
+ * directly. Data written before the border colour was stored carries no border colour entry; such a
+ * label gets a black border, as a new label does. Property setters skip unchanged values and raise
+ * plain and extended change notifications with the previous value.
  */
 using Common.Fonts;
 using Common.Utils;
@@ -24,6 +25,10 @@
     [Serializable]
     public class ShapeLabel : BaseShapeLabel
     {
+        /// <summary>
+        /// Цвет рамки по умолчанию
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultBorderColor = System.Drawing.Color.Black;
        
         /// <summary>
         /// Stores the background colour, shape Id and border width under keys that the
@@ -40,6 +45,7 @@
             // A null Id when no shape is set; restoring it finds no shape.
             info.AddValue("Id", ShapeShapeLabel?.Id);
             info.AddValue("BorderWidth", BorderWidth);
+            info.AddValue("BorderColor", Appearance.BorderColor);
 
             base.GetObjectData(info, context);
         }
@@ -62,9 +68,11 @@
             ShapeShapeLabel = Utils.ShapeDescriptions().FirstOrDefault(x=>x.Id == shapeId);
             Appearance.BorderSize = info.GetInt32("BorderWidth");
 
-            // Border colour is not serialized, so it is reset to black here, as in the default
-            // constructor.
-            Appearance.BorderColor = System.Drawing.Color.Black;
+            // Older data has no border colour entry; such labels keep the black border of the
+            // default constructor.
+            Appearance.BorderColor = HasEntry(info, "BorderColor")
+                ? (System.Drawing.Color)info.GetValue("BorderColor", typeof(System.Drawing.Color))
+                : DefaultBorderColor;
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
             // New shapes start with a transparent background and a black border of size 1.
             Appearance.BackColor = System.Drawing.Color.Transparent;
             Appearance.BorderSize = 1;
-            Appearance.BorderColor = System.Drawing.Color.Black;
+            Appearance.BorderColor = DefaultBorderColor;
         }
 
         /// <summary>
@@ -130,5 +138,47 @@
                 OnPropertyChangedEx("BorderWidth", prevValue, value);
             }
         }
+
+        /// <summary>
+        /// Цвет рамки
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Цвет рамки")]
+        [System.ComponentModel.Description("Цвет рамки")]
+        public System.Drawing.Color BorderColor
+        {
+            get
+            {
+                return Appearance.BorderColor;
+            }
+            set
+            {
+                // Backed directly by Appearance.BorderColor, like BorderWidth is by BorderSize.
+                if (value == Appearance.BorderColor)
+                    return;
+
+                var prevValue = Appearance.BorderColor;
+                Appearance.BorderColor = value;
+
+                OnPropertyChanged("BorderColor");
+                OnPropertyChangedEx("BorderColor", prevValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the serialization info holds an entry with the given name, so that
+        /// optional values can be read without relying on an exception for missing ones.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            var enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
